The add-in builds a single document context at connect, and every call to GetAddinManager points the manager from that context at whichever document is active. A client that works on two documents can find its first manager switched to the second, and it can never ask for a document that is not active.

Each document should have its own manager, which stays on that document until the add-in disconnects. Clients also need GetAddinManagerForDocument, for any document they hold, and ReleaseDocument, to let one go early and learn whether anything was held. Calls with no active document must keep working.

ConnectToSW creates exactly one IVisualizeAddinDocumentContext as a child of the shell context and keeps it in _documentContext. GetAddinManager takes the VisualizeAddinManager of that context, assigns the host's ActiveDoc to its ModelDoc and returns it. The name says document context, but its lifetime is that of the whole connection, and the document is only a property that each call overwrites.

That is the root of the trouble. The context probably gives the same manager each time it is asked, since it is a property on a long-lived object. If so, every reference a client holds is one object, and the latest call decides which document all of them work on. The client that asked first gets no sign that its manager has moved.

Take documents A and B. With A active, a client calls GetAddinManager and keeps the result as first; its ModelDoc is A. The user activates B and the client calls again to get second. Under the present lines the assignment puts B into the manager of the one context, so first.ModelDoc is now B too, and first.Save(file) works on B. With one context per document, the second call goes to B's context, first.ModelDoc stays A, and first.Save(file) works on A.

The second gap is that the only source of a document is _swApp.ActiveDoc. A client holding a reference to A while B is in front has to activate A just to get a manager for it. Once contexts are kept per document, serving a given document is the general operation and the active document is one case of it. So GetAddinManager can simply pass the active document to GetAddinManagerForDocument, and both follow the same path.

I considered creating a fresh context on every call, which would also separate the managers. But two calls for the same document would then give unrelated managers, and anything a client sets on the first would probably be lost on the second. It would also leave a new undisposed context behind each time. A dictionary from ModelDoc2 to context avoids both: a document's first request creates the context, and later ones find it again.

Using the document as the key relies on reference identity. The runtime normally keeps one wrapper per COM object, so asking the host twice for the same open document should give an equal key. If someone forcibly releases that wrapper, the next one counts as a new document and gets its own context. That is acceptable, since the manager handed out is still set to the right document. A title or path would be a worse key, because an unsaved document has no path and saving under another name changes it.

A dictionary does not accept null as a key, and null is a legitimate value here: with nothing open, ActiveDoc is null, and today the caller gets a manager whose ModelDoc is null. I keep that. The context built at connect stays, renamed _noDocumentContext because that is now its whole role, and a null document leads to it. GetAddinManagerForDocument(null) gives the same manager, so the two entry points agree.

Holding contexts per document raises the question of when they go away. Each entry keeps a reference to its document as well as the context, so a long session over many documents accumulates them. The host's close notifications would be one trigger, but they differ by document type and need a subscription for each document. Dropping the least recently used entry would be worse, since it could dispose a manager that a client still holds. ReleaseDocument leaves the decision with the client, who knows when it is finished. The cost is that a client who never calls it keeps its contexts until disconnect.

ReleaseDocument returns true when it disposed a context and false when there was none, including for null. With A requested once, the first ReleaseDocument(A) gives true and the second gives false. A later request for A builds a new context, while the manager handed out before the release should no longer be used. The entry leaves the dictionary before Dispose runs, so a failing Dispose cannot leave a half-disposed context to be handed out again.

DisconnectFromSW has to dispose every document context, then the one without a document, and only then the shell, because the children come from the shell. That extends the order already in place there. ConnectToSW clears the dictionary before it builds the new context: should the host connect twice without disconnecting, entries from the older shell must not be served. Today a second connect likewise replaces the old context without disposing it, so I am not changing that part.

Existing callers should notice little. The usual sequence is to connect, call GetAddinManager, save and disconnect, and with one document that still gives a manager set to it. I keep assigning ModelDoc on every call, so a manager whose document was altered by hand is put right at the next request, as it is now. The difference shows only across documents: what a client sets on A's manager does not carry over to B's. I am adding the new methods under distinct names rather than as an overload, because late-bound COM clients see overloads under altered names.

Tests should pin down that a manager fetched with A active still has A as its ModelDoc after B becomes active and is requested. They should also cover a request for a document that is not active, a null active document, both results of ReleaseDocument, and a disconnect with two documents held. The first of these matters most, because it also checks my one assumption about the context manager: that two child contexts of the same type give separate managers. Creating them as children of the shell suggests so, but it still has to be confirmed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -14,8 +15,8 @@
 {
     /// <summary>
     /// The add-in the host loads: on connect it builds the add-in's contexts, and it hands out the add-in
-    /// manager that works on the host's active document. Clients reach it through the host by its full
-    /// class name.
+    /// managers, one for each document: that of the host's active document or of a document the client holds.
+    /// Clients reach it through the host by its full class name.
     /// </summary>
     [ComVisible(true)]
     [Guid("5C0B3D36-64A8-4C4E-9D0C-3E9F4AE0B5D1")]
@@ -28,7 +29,13 @@
         private ISldWorks _swApp;
         private IContextManager _contextManager;
         private IVisualizeAddinShellContext _shellContext;
-        private IVisualizeAddinDocumentContext _documentContext;
+
+        // Serves the manager that is handed out while the host has no active document.
+        private IVisualizeAddinDocumentContext _noDocumentContext;
+
+        // The contexts of the documents a manager was handed out for, until released or disconnected.
+        private readonly Dictionary<ModelDoc2, IVisualizeAddinDocumentContext> _documentContexts =
+            new Dictionary<ModelDoc2, IVisualizeAddinDocumentContext>();
 
         /// <summary>
         /// The application's exe: the one set last while it exists, else the one of the installed release, else
@@ -76,16 +83,22 @@
             _contextManager = ContextManager.CreateStandaloneManager();
             _contextManager.PromoteDefault<IVisualizeAddinBootstrapContext>();
             _shellContext = _contextManager.PromoteDefault<IVisualizeAddinShellContext>();
-            _documentContext = _shellContext.CreateChildContext<IVisualizeAddinDocumentContext>();
+            _documentContexts.Clear();
+            _noDocumentContext = _shellContext.CreateChildContext<IVisualizeAddinDocumentContext>();
             Log.Info("VisualizeAddin connected");
             return true;
         }
 
         public bool DisconnectFromSW()
         {
-            _documentContext?.Dispose();
+            foreach (var context in _documentContexts.Values)
+            {
+                context.Dispose();
+            }
+            _documentContexts.Clear();
+            _noDocumentContext?.Dispose();
             _shellContext?.Dispose();
-            _documentContext = null;
+            _noDocumentContext = null;
             _shellContext = null;
             _contextManager = null;
             _swApp = null;
@@ -94,13 +107,55 @@
         }
 
         /// <summary>
-        /// The add-in manager, set to the host's active document.
+        /// The add-in manager of the host's active document. It stays on that document when another one
+        /// becomes active.
         /// </summary>
         public IVisualizeAddinManager GetAddinManager()
         {
-            var manager = (SolidWorks.Visualize.Implementation.VisualizeAddinManager)_documentContext.VisualizeAddinManager;
-            manager.ModelDoc = (ModelDoc2)_swApp.ActiveDoc;
+            return GetAddinManagerForDocument((ModelDoc2)_swApp.ActiveDoc);
+        }
+
+        /// <summary>
+        /// The add-in manager of the given document, which need not be the active one. Null gives the manager
+        /// that has no document.
+        /// </summary>
+        public IVisualizeAddinManager GetAddinManagerForDocument(ModelDoc2 document)
+        {
+            var context = GetDocumentContext(document);
+            var manager = (SolidWorks.Visualize.Implementation.VisualizeAddinManager)context.VisualizeAddinManager;
+            manager.ModelDoc = document;
             return manager;
+        }
+
+        /// <summary>
+        /// Lets go of the given document and disposes its context; its manager must not be used afterwards.
+        /// False if nothing was held for the document.
+        /// </summary>
+        public bool ReleaseDocument(ModelDoc2 document)
+        {
+            IVisualizeAddinDocumentContext context;
+            if (document == null || !_documentContexts.TryGetValue(document, out context))
+            {
+                return false;
+            }
+            _documentContexts.Remove(document);
+            context.Dispose();
+            return true;
+        }
+
+        private IVisualizeAddinDocumentContext GetDocumentContext(ModelDoc2 document)
+        {
+            if (document == null)
+            {
+                return _noDocumentContext;
+            }
+            IVisualizeAddinDocumentContext context;
+            if (!_documentContexts.TryGetValue(document, out context))
+            {
+                context = _shellContext.CreateChildContext<IVisualizeAddinDocumentContext>();
+                _documentContexts.Add(document, context);
+            }
+            return context;
         }
     }
 }
